A review row stores who commented and when, but that information is lost afterwards. Entities loaded from the review table come back without it, and saving a revised review changes the conclusion while leaving the earlier commenter and time in place. Nobody can ask which reviews were made in a period, or by whom.

Loaded reviews should carry both values, and a revision that supplies both should store them; otherwise the stored pair stays. Reviews should be retrievable by whole comment days, optionally for one commenter, with per-commenter counts and first and last comment times. Caller SQL without these columns must keep working.

The table already holds what is needed. The comment in the entity Insert says a new row gets all eight columns, commenter and comment time included. The default SELECT in GetAll, Get and GetByPrimaryKey names only six, and GetData copies only those six. So the two values go in and never come out through an entity, unless somebody supplies an action callback that sets them.

The write side has a related gap. Update sets DRUGCOMBINATION and DRUGCOMBINATIONRESULT and nothing else, and a repeated Insert on an existing key ends up there. When a second reviewer changes the conclusion, the row shows the new conclusion under the first reviewer's name and time. For a review table that is worse than a missing value, because the record credits a judgement to somebody who did not make it.

Reading comes first. The same six-column SELECT text stands in three readers, and extending it three times invites a later mismatch, so I move it into one private constant with all eight columns. GetAll and Get append their WHERE and ORDER BY text to it as before, and GetByPrimaryKey appends its four key conditions. The row selection and ordering of those queries do not change; only two more columns are fetched.

The trap is caller SQL. GetAll, Get and GetByPrimaryKey all accept a complete statement that replaces the default one, and the rules class passes its sqlText straight through to them. Such a statement is only obliged today to return the six columns that GetData reads by name. If GetData read COMMENTPERSON in the same direct way, a six-column statement would probably fail on the name lookup, depending on the reader, and a query that works now would turn into a LogonException.

So the two comment columns have to be optional in the mapping. A small helper walks FieldCount and GetName, compares names without regard to case because databases differ in how they report them, and says whether the column is present and not null. GetData sets each property only when that holds. The six older columns keep their direct access, so a statement that omits one of those behaves as it does now. The walk happens for every row, but over a handful of columns that is negligible beside the fetch itself.

Take a row commented by reviewer "D01" at 2024-03-05 16:40. Today GetByPrimaryKey returns an entity with the combination fields filled and Commentperson at its default. With the wider SELECT the same call gives Commentperson "D01" and Commenttime 2024-03-05 16:40. If the caller passes its own six-column statement, the helper finds neither name, returns false twice, and the entity is the same as today's.

For writing, the simplest choice would be to always set the two columns in Update. I reject that because existing callers may well build an entity with only the key and the conclusion, since Update has never looked at anything more. An unconditional SET would then blank out a stored commenter, or put a meaningless date beside it. Silently losing the author is the very problem I want to end.

Instead, Update writes the pair only when the entity carries both a non-empty Commentperson and a real Commenttime. If either is missing, both stored values stay. I treat them as one unit on purpose: a new name beside an old time, or the reverse, would describe a comment that never took place. Convert.ToDateTime turns a null into DateTime.MinValue, so one comparison against that value covers an unset time whether or not the property is nullable.

As an example, the stored row has "D01" at 16:40 on 5 March, and an entity arrives with a new DRUGCOMBINATIONRESULT, "D02" and 09:15 on 7 March. The present statement stores the result and leaves "D01" at 16:40. The new one stores the result together with "D02" and 09:15. The same entity without a commenter produces exactly the SET list used today. Because readers now fill the pair, an entity that is loaded, altered and saved also writes back the values it was loaded with.

The repeated Insert needs no logic of its own, since it already goes to Update, but its comment claims that the first commenter always survives. That stops being true, so the comment has to state the new rule. The same goes for the summary on GetData, the remark in GetAll about which columns a caller's statement must return, and the file header, which should mention the new queries.

Finding reviews by commenter could be left to Get with a handwritten WHERE clause, but then every caller has to format dates as text and decide what the end of a day means. I prefer a dedicated lookup that takes a start, an end and an optional commenter, binds them as parameters and returns mapped entities in comment order. An empty commenter means everyone, which spares callers a second method for the common case.

The period counts whole calendar days. The start drops its time of day, and the end becomes midnight of the following day with a strict less-than. An end of 2024-03-05 08:00 gives a bound of 2024-03-06 00:00, so the 16:40 review is included and one at exactly midnight on the 6th is not. A limit of 23:59:59 would miss fractions of the last second if the column stores them. The one oddity is DateTime.MaxValue as an end: it has no following day, so the addition throws and surfaces as a LogonException like any other failure.

The per-commenter figures come from a grouped query returned as a DataSet, because they do not fit the review entity. It uses the same day bounds, so its counts add up to the number of entities the lookup returns for the same period with no commenter given, as long as the data does not change in between. Rows with a comment time but no commenter form one group with a null name, and I leave that group visible so the totals still agree. Rows with no comment time match neither query.

A test should pin the mapping with eight columns, with six, and with null comment values. For Update it should cover both values given, neither given and only one given, checking that the stored pair changes as a whole or not at all, and repeat the first case through Insert on an existing key. For the period queries the cases worth having are a review late on the last day, one at midnight after it, and a filter that separates two commenters. The signatures the rules class calls keep their shape, so nothing there has to change unless it wants to expose the new queries.

@@ -5,7 +5,10 @@
  * key up first and falls through to Update when a row exists, so it acts as an upsert; a second
  * Insert overload writes a row from a positional ArrayList. Readers build SELECT text from
  * optional WHERE, ORDER BY and caller SQL and map rows through GetData, while the report methods
- * return raw DataSets. Every public method rethrows failures as LogonException with the original
+ * return raw DataSets. Reviews can also be looked up by the days on which they were commented and
+ * by commenter, and counted per commenter; Update and a repeated Insert store a new commenter and
+ * comment time when the entity carries both.
+ * Every public method rethrows failures as LogonException with the original
  * as inner exception.
  */
 using System;
@@ -28,6 +31,13 @@
         /// Injected data-access object that every statement below runs through.
         /// </summary>
         private IDataAccess data;
+        /// <summary>
+        /// Default SELECT shared by all entity readers. It names every column of a review,
+        /// including commenter and comment time, and ends after the table name so that WHERE and
+        /// ORDER BY text can be appended.
+        /// </summary>
+        private const string SelectSql = "SELECT CURRENTINHOSMARK,DRUGCOMBINATION,DRUGCOMBINATIONRESULT,INHOSID,LEECHDOMNO,MEDICATIONTIME,COMMENTPERSON,COMMENTTIME FROM T_ANTIMICROBIALREVIEWS";
+
         public AntimicrobialreviewsDAO(IDataAccess data)
         {
             this.data = data;
@@ -37,11 +47,11 @@
             return GetData(reader, null);
         }
         /// <summary>
-        /// Copies the six columns of the default SELECT: CURRENTINHOSMARK is converted to int,
-        /// MEDICATIONTIME to DateTime, and a DBNull column leaves its property at the default.
-        /// COMMENTPERSON and COMMENTTIME are written by the inserts but never read here, so
-        /// entities from these readers carry no comment author or time unless an action callback
-        /// sets them.
+        /// Copies the columns of the default SELECT: CURRENTINHOSMARK is converted to int,
+        /// MEDICATIONTIME and COMMENTTIME to DateTime, and a DBNull column leaves its property at
+        /// the default. COMMENTPERSON and COMMENTTIME are optional: a caller's own SQL may leave
+        /// them out, and the entity then carries no comment author or time unless an action
+        /// callback sets them. The other six columns must always be present.
         /// </summary>
         private AntimicrobialreviewsData GetData(IDataReader reader, Action<IDataReader, AntimicrobialreviewsData> action)
         {
@@ -52,9 +62,26 @@
             if (reader["INHOSID"] != DBNull.Value) entity.Inhosid = reader["INHOSID"].ToString();
             if (reader["LEECHDOMNO"] != DBNull.Value) entity.Leechdomno = reader["LEECHDOMNO"].ToString();
             if (reader["MEDICATIONTIME"] != DBNull.Value) entity.Medicationtime = Convert.ToDateTime(reader["MEDICATIONTIME"]);
+            if (HasValue(reader, "COMMENTPERSON")) entity.Commentperson = reader["COMMENTPERSON"].ToString();
+            if (HasValue(reader, "COMMENTTIME")) entity.Commenttime = Convert.ToDateTime(reader["COMMENTTIME"]);
             if (action != null) action(reader, entity);
             entity.AcceptChange();
             return entity;
+        }
+        /// <summary>
+        /// Tells whether the current row has a column of this name that is not DBNull. Names are
+        /// compared without regard to case; a column missing from the result gives false.
+        /// </summary>
+        private static bool HasValue(IDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return !reader.IsDBNull(i);
+                }
+            }
+            return false;
         }
         /// <summary>
         ///  抗菌药品点评表新增映射
@@ -77,10 +104,10 @@
                 DataSet ds = data.ExecuteDataset(sql, dparms);
                 int i = ds.Tables[0].Rows.Count;
                 // With no matching row, all eight columns are inserted, including commenter and
-                // comment time. A match goes to Update instead, which rewrites only
-                // DRUGCOMBINATION and DRUGCOMBINATIONRESULT, so a repeated Insert keeps the first
-                // COMMENTPERSON and COMMENTTIME. Either way the caller gets the affected-row
-                // count.
+                // comment time. A match goes to Update instead, which rewrites DRUGCOMBINATION
+                // and DRUGCOMBINATIONRESULT, and also COMMENTPERSON and COMMENTTIME when the
+                // entity carries both; otherwise a repeated Insert keeps the stored pair. Either
+                // way the caller gets the affected-row count.
                 if (i == 0)
                 {
                     #region 新增抗菌药品点评
@@ -118,9 +145,16 @@
         {
             try
             {
-                // Matches on all four key columns and sets only the two combination fields; the
-                // result is 0 when no row matches.
-                string sql = "UPDATE T_ANTIMICROBIALREVIEWS SET DRUGCOMBINATION=@DRUGCOMBINATION,DRUGCOMBINATIONRESULT=@DRUGCOMBINATIONRESULT WHERE CURRENTINHOSMARK=@CURRENTINHOSMARK AND INHOSID=@INHOSID AND LEECHDOMNO=@LEECHDOMNO AND MEDICATIONTIME=@MEDICATIONTIME ";
+                // Commenter and comment time belong together, so they are rewritten only as a
+                // pair. An entity that lacks either one leaves both stored values as they are; an
+                // unset time converts to DateTime.MinValue.
+                bool hasComment = !string.IsNullOrEmpty(entity.Commentperson) && Convert.ToDateTime(entity.Commenttime) != DateTime.MinValue;
+
+                // Matches on all four key columns and sets the two combination fields, plus the
+                // comment pair when there is one; the result is 0 when no row matches.
+                string sql = "UPDATE T_ANTIMICROBIALREVIEWS SET DRUGCOMBINATION=@DRUGCOMBINATION,DRUGCOMBINATIONRESULT=@DRUGCOMBINATIONRESULT"
+                    + (hasComment ? ",COMMENTPERSON=@COMMENTPERSON,COMMENTTIME=@COMMENTTIME" : string.Empty)
+                    + " WHERE CURRENTINHOSMARK=@CURRENTINHOSMARK AND INHOSID=@INHOSID AND LEECHDOMNO=@LEECHDOMNO AND MEDICATIONTIME=@MEDICATIONTIME ";
 
                 QueryParameterCollection parms = new QueryParameterCollection();
                 parms.Add("@CURRENTINHOSMARK", entity.Currentinhosmark);
@@ -129,7 +163,11 @@
                 parms.Add("@INHOSID", entity.Inhosid);
                 parms.Add("@LEECHDOMNO", entity.Leechdomno);
                 parms.Add("@MEDICATIONTIME", entity.Medicationtime);
-
+                if (hasComment)
+                {
+                    parms.Add("@COMMENTPERSON", entity.Commentperson);
+                    parms.Add("@COMMENTTIME", entity.Commenttime);
+                }
 
                 return data.ExecuteNonQuery(sql, parms);
             }
@@ -208,9 +246,10 @@
             {
                 EntityList<AntimicrobialreviewsData> entityList = new EntityList<AntimicrobialreviewsData>();
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                // A caller's sqlText replaces the default six-column SELECT but still receives the
-                // ORDER BY suffix, and it must return every column GetData reads by name.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CURRENTINHOSMARK,DRUGCOMBINATION,DRUGCOMBINATIONRESULT,INHOSID,LEECHDOMNO,MEDICATIONTIME FROM T_ANTIMICROBIALREVIEWS" + orderBy : sqlText + orderBy;
+                // A caller's sqlText replaces the default SELECT but still receives the ORDER BY
+                // suffix. It must return the key and combination columns GetData reads by name;
+                // COMMENTPERSON and COMMENTTIME may be left out.
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + orderBy : sqlText + orderBy;
                 // The using block disposes the reader; no rows gives an empty list, not null.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
@@ -275,7 +314,7 @@
                 // SELECT followed by WHERE INHOSID='H1' ORDER BY MEDICATIONTIME.
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CURRENTINHOSMARK,DRUGCOMBINATION,DRUGCOMBINATIONRESULT,INHOSID,LEECHDOMNO,MEDICATIONTIME FROM T_ANTIMICROBIALREVIEWS" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + whereClause + orderBy : sqlText + whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
                     while (reader.Read())
@@ -321,7 +360,7 @@
                 AntimicrobialreviewsData entity = null;
                 // A custom sqlText is run with the same four parameters in place of the default
                 // key lookup.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CURRENTINHOSMARK,DRUGCOMBINATION,DRUGCOMBINATIONRESULT,INHOSID,LEECHDOMNO,MEDICATIONTIME FROM T_ANTIMICROBIALREVIEWS WHERE CURRENTINHOSMARK=@CURRENTINHOSMARK AND INHOSID=@INHOSID AND LEECHDOMNO=@LEECHDOMNO AND MEDICATIONTIME=@MEDICATIONTIME" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE CURRENTINHOSMARK=@CURRENTINHOSMARK AND INHOSID=@INHOSID AND LEECHDOMNO=@LEECHDOMNO AND MEDICATIONTIME=@MEDICATIONTIME" : sqlText;
 
                 QueryParameterCollection parms = new QueryParameterCollection();
                 parms.Add("@CURRENTINHOSMARK", currentinhosmark);
@@ -482,6 +521,81 @@
             }
         }
 
+        /// <summary>
+        /// 按点评时间和点评人查询抗菌药品点评
+        /// </summary>
+        /// <param name="startTime">点评起始日期</param>
+        /// <param name="endTime">点评结束日期（包含当天）</param>
+        /// <param name="commentPerson">点评人，为空时查询所有点评人</param>
+        /// <returns>抗菌药品点评实体集</returns>
+        public EntityList<AntimicrobialreviewsData> GetByCommentTime(DateTime startTime, DateTime endTime, string commentPerson)
+        {
+            try
+            {
+                EntityList<AntimicrobialreviewsData> entityList = new EntityList<AntimicrobialreviewsData>();
+                string sql = SelectSql + " WHERE COMMENTTIME>=@STARTTIME AND COMMENTTIME<@ENDTIME";
+
+                QueryParameterCollection parms = CommentPeriod(startTime, endTime);
+                if (!string.IsNullOrEmpty(commentPerson))
+                {
+                    sql += " AND COMMENTPERSON=@COMMENTPERSON";
+                    parms.Add("@COMMENTPERSON", commentPerson);
+                }
+                sql += " ORDER BY COMMENTTIME";
+
+                using (IDataReader reader = data.ExecuteReader(sql, parms))
+                {
+                    while (reader.Read())
+                    {
+                        entityList.Add(GetData(reader));
+                    }
+                }
+
+                return entityList;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按点评人统计点评数量
+        /// </summary>
+        /// <param name="startTime">点评起始日期</param>
+        /// <param name="endTime">点评结束日期（包含当天）</param>
+        /// <returns>返回dataset</returns>
+        public DataSet GetCommentSummary(DateTime startTime, DateTime endTime)
+        {
+            try
+            {
+                // One row per commenter with the number of reviews and the first and last comment
+                // time inside the period. Rows without a commenter form one group of their own.
+                string strSql = @"select COMMENTPERSON,count(*) REVIEWCOUNT,min(COMMENTTIME) FIRSTCOMMENTTIME,max(COMMENTTIME) LASTCOMMENTTIME
+                                    from T_ANTIMICROBIALREVIEWS
+                                    where COMMENTTIME>=@STARTTIME and COMMENTTIME<@ENDTIME
+                                    group by COMMENTPERSON order by COMMENTPERSON";
+                return data.ExecuteDataset(strSql, CommentPeriod(startTime, endTime));
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bounds shared by the comment queries. The period covers whole days: it
+        /// starts at midnight of the first day and ends before midnight of the day after the last
+        /// one, so @ENDTIME must be compared with a strict less-than.
+        /// </summary>
+        private static QueryParameterCollection CommentPeriod(DateTime startTime, DateTime endTime)
+        {
+            QueryParameterCollection parms = new QueryParameterCollection();
+            parms.Add("@STARTTIME", startTime.Date);
+            parms.Add("@ENDTIME", endTime.Date.AddDays(1));
+            return parms;
+        }
+
         /// <returns>DataSet集</returns>
         public DataSet GetOfficeInfo()
         {
